The device list is unusable whenever VID or PID is written in hexadecimal, which is how USB vendor and product IDs are normally quoted. An entry like `0x045B` makes loading fail, and every later use of the handler fails with it. Values prefixed with `0x` (either case) should be read as hexadecimal. Plain decimal values must keep meaning exactly what they mean today.

Today the constructor builds each CALVABEXDevice by calling int.Parse on the text of the VID and PID elements. int.Parse only accepts decimal, so an entry such as VID `0x045B` throws a FormatException. That happens inside the static initializer, so the failure surfaces as a TypeInitializationException from getInstance. The whole handler then becomes unusable. getDeviceName, getDeviceIdentifyString and AvailableDeviceNames all become unreachable, not just the one bad entry.

This is easy to trigger. getDeviceIdentifyString itself prints the IDs as four hex digits, and Windows device IDs and datasheets quote them that way too. So whoever edits the XML is likely to copy the hex form. The file's own comment even admits that non-decimal values throw.

I want a small private static parser that both VID and PID go through. It trims the text. If the text starts with `0x` in either case, it converts the value as base 16 with Convert.ToInt32. Otherwise it falls back to int.Parse exactly as now.

I deliberately require the prefix rather than guessing hex from the digits. A bare value like `0037` is valid decimal today and means 37. Reading it as hex would silently change which device matches, for example in the existing lookup getDeviceName(1115, 37). Convert.ToInt32 with base 16 is already in System and tolerates the `0x` prefix, so no new import is needed. It also gives the same failure style as today: a malformed value like `0xZZ` still throws during initialization.

Some examples, before and after the fix:
- `<VID>1115</VID><PID>37</PID>`: gives Vid 1115 and Pid 37 either way. getDeviceIdentifyString still returns `USB\VID_045B&PID_0025`.
- `<VID>0x045B</VID><PID>0x0025</PID>`: throws today. After the fix it yields the same 1115 and 37, so getDeviceName(1115, 37) finds the device.
- `<VID>0X045b</VID>`: also parses, because both the prefix check and the hex digits are case-insensitive.
- `045B` without a prefix: still throws, as it does now. I consider that correct, since it cannot be told apart from decimal in general.

The comment above the query says non-decimal VID/PID throws. That becomes false, so it should say that decimal or `0x`-prefixed hex is accepted and that anything else still throws. Missing TITLE, VID or PID elements behave as before.

A test should pin down four things:
- A hex entry and a decimal entry for the same device resolve identically.
- Mixed-case prefixes work.
- Decimal values with leading zeros keep their decimal meaning.
- A prefixed value with non-hex digits still fails when the handler is first used.

@@ -39,10 +39,11 @@
             if (File.Exists(fileName))
             {
                 var doc = XDocument.Load(fileName);
-                // Every CALVABEXDevice element must contain TITLE, VID and PID; a missing element
-                // or non-decimal VID/PID throws here, inside the static initializer.
+                // Every CALVABEXDevice element must contain TITLE, VID and PID. VID/PID may be
+                // decimal or hexadecimal with a "0x" prefix; a missing element or any other
+                // VID/PID format throws here, inside the static initializer.
                 devices = (from dev in doc.Descendants("CALVABEXDevice")
-                           select new CALVABEXDevice(dev.Element("TITLE").Value, int.Parse(dev.Element("VID").Value), int.Parse(dev.Element("PID").Value))).ToArray();
+                           select new CALVABEXDevice(dev.Element("TITLE").Value, parseUsbId(dev.Element("VID").Value), parseUsbId(dev.Element("PID").Value))).ToArray();
             }
             else
             {
@@ -50,6 +51,23 @@
                 // no USB device is recognised.
                 devices = new CALVABEXDevice[] { };
             }
+        }
+
+        /// <summary>
+        /// Parses a VID or PID value read from the XML file.
+        /// Values starting with "0x" (any case) are read as hexadecimal, all others as decimal,
+        /// so existing decimal entries such as "0037" keep their meaning.
+        /// </summary>
+        /// <param name="text">Raw element text.</param>
+        /// <returns>The numeric USB ID.</returns>
+        private static int parseUsbId(string text)
+        {
+            string value = text.Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(value, 16);
+            }
+            return int.Parse(value);
         }
 
         /// <summary>
